The journal report does not say which partners it covers. The status line and the printout give only the row count and period, so a journal for one partner reads the same as one for all. If the partner list fails to load after a journal is shown, the printout carries that error text in place of the period. Printing an empty journal also asks the user to load data already loaded. The status line and printout should name the partner filter used, and an empty journal should get its own message.

After a successful load the window writes one text, "Redova: … Period: …", into status.Text, and Print_Click hands status.Text to PrintService.PrintTable. The call to LoadJournalAsync also takes the All flag, the partner type and the partner number, and none of these reaches the text. On paper that matters more than on screen, because the checkbox and the selectors are not there to look at. Take a load from 01.01.2024 to 31.03.2024 with 12 rows. It reads "Redova: 12   Period: 01.01.2024 - 31.03.2024" whether it covers everybody or only partner 215 of type K.

The second weakness is that status.Text has two writers. LoadPartnersAsync puts ex.Message there when the lookup fails. That method probably also runs when the partner type changes, so it can fail while a journal is already in the grid. Printing then still passes the right table, but with an exception message where the row count and period belong. The status line is a reasonable place to show that error, so I leave the lookup alone and stop treating the status line as the record of what was loaded.

So I keep the summary of the loaded journal in its own field, _summary, assigned right after _result in the same continuation, with no further await between them. The status line shows it and Print_Click prints from it. Rebuilding the text from the controls at print time would be the other obvious route, but it would be wrong as soon as the user moves a date or picks another partner without loading again: the table would belong to one filter and the heading to another.

For the filter I use the partner type and number, the very values sent to the service. With the example above, one partner gives "Redova: 12   Period: 01.01.2024 - 31.03.2024   Partner: K 215", and with All checked the ending is "Partneri: svi". The partner's name would read better, but it depends on how the combo box is set up to display its items, which I would have to check first. The number comes from a value Load_Click already holds, so it cannot disagree with the query.

Two edge cases shape the wording. When nothing is selected, partner is 0, and "Partner: K 0" would look like a real number, so that case says "Partner: nije odabran (tip K)". The All flag is currently read inside the call. I read it once into a local before the await, because the checkbox could be toggled while the service is working, and the summary has to describe the request that was sent. The arguments passed to LoadJournalAsync keep the same values and order.

Print_Click also joins two situations under "Prvo prikažite podatke.": no journal loaded, and a loaded journal with zero rows. In the second case the advice is misleading, since loading again with the same filter probably brings back the same nothing. I split the check. The null case keeps its text, and the empty case says that the loaded journal has no rows to print and repeats the summary, so the user sees which period and filter came up empty. The table, the title and the opening text go to the printer as before.

Nothing changes for the code that opens the window with a type and an object id. A test should pin the three filter texts (all, one partner, none selected), that a partner lookup failing after a load leaves the printed summary intact, and that zero rows produce the new message. It also still has to be checked that the longer line fits the status area and the printed heading.

@@ -10,6 +10,9 @@
 public partial class JournalReportWindow:Window
 {
  readonly FinancialDocumentService _lookup=new();readonly FinancialReportService _service=new();readonly FinancialDocumentType _type;readonly int _objectId;FinancialReportResult _result;
+ // Row count, period and partner filter of the journal in _result. A failed partner load can
+ // overwrite the status line, so Print_Click takes the text from here.
+ string _summary="";
  public JournalReportWindow(FinancialDocumentType type,int objectId)
  {
   _type=type;_objectId=objectId;InitializeComponent();txtTitle.Text=TitleFor(type);txtContext.Text=$"{AppSession.Firma?.Opis} • {AppSession.Firma?.BazaGodina} • baza {AppSession.Firma?.Baza}";
@@ -25,6 +28,15 @@
  /// and 71/72 each sharing one, and any other type falls back to its name.
  /// </summary>
  static string TitleFor(FinancialDocumentType t)=>t.IsCashDesk?"BLAGAJNIČKI IZVJEŠTAJ":t.TypeId switch{49=>"Dnevnik zavisnih troškova KC",41=>"Dnevnik ulaznih računa",104=>"TRGOVAČKA KNJIGA USLUGA - TKU",112=>"PRIJEDLOZI ZA KOMPENZACIJU",102=>"KNJIŽNE OBAVIJESTI",21 or 22=>"Dnevnik ulaza avansa",71 or 72=>"Dnevnik izlaza avansa",_=>"Dnevnik - "+t.Name}; 
+ /// <summary>
+ /// Names the partner filter a journal was loaded with, for the status line and the printout. The
+ /// number is the one sent to the service, and 0 means that no partner was selected.
+ /// </summary>
+ static string PartnerTextFor(bool all,string tip,int partner)
+ {
+  if(all)return "Partneri: svi";
+  return partner==0?$"Partner: nije odabran (tip {tip})":$"Partner: {tip} {partner}";
+ }
  /// <summary>
  /// ApplyAllState runs even after a failed load, so the selectors' enabled state still matches the
  /// checkbox.
@@ -44,17 +56,26 @@
  async void Load_Click(object sender,RoutedEventArgs e)
  {try{var from=dpFrom.SelectedDate??DateTime.Today;var to=dpTo.SelectedDate??DateTime.Today;if(to<from)throw new InvalidOperationException("Datum do mora biti nakon datuma od.");
   // Partner 0 is sent when nothing is selected. Type and partner are still sent when All is
-  // checked; the service receives that flag separately.
+  // checked; the service receives that flag separately. The flag is read once, before the wait, so
+  // the summary names the filter that was sent even if the checkbox changes during the load.
   string tip=cmbPartnerType.SelectedItem?.ToString()??(_type.IsCashDesk?"U":"K");int partner=cmbPartner.SelectedValue is int p?p:0;
-  _result=await _service.LoadJournalAsync(_type.ObjectType,_objectId,_type.TypeId,from,to,chkAll.IsChecked==true,tip,partner);
-  grid.ItemsSource=_result.Table.DefaultView;status.Text=$"Redova: {_result.Table.Rows.Count}   Period: {from:dd.MM.yyyy} - {to:dd.MM.yyyy}";
+  bool all=chkAll.IsChecked==true;
+  _result=await _service.LoadJournalAsync(_type.ObjectType,_objectId,_type.TypeId,from,to,all,tip,partner);
+  _summary=$"Redova: {_result.Table.Rows.Count}   Period: {from:dd.MM.yyyy} - {to:dd.MM.yyyy}   {PartnerTextFor(all,tip,partner)}";
+  grid.ItemsSource=_result.Table.DefaultView;status.Text=_summary;
   // Cash desks show one net opening balance, Opening1 minus Opening2; for example, 500 and 120
   // give 380.00. Other journals show both openings, plus Opening3 under the PDV odbit label.
   txtOpening.Text=_type.IsCashDesk?$"Donos: {_result.Opening1-_result.Opening2:N2} KM":$"Donos: {_result.Opening1:N2} / {_result.Opening2:N2}   PDV odbit: {_result.Opening3:N2}";
  }catch(Exception ex){MessageBox.Show(ex.Message,"talriNix",MessageBoxButton.OK,MessageBoxImage.Error);}}
  /// <summary>
- /// Printing reuses the title, status line and opening text on screen, so it prints what was last
- /// loaded.
+ /// Prints the last loaded journal with the title and opening text on screen. The row count, period
+ /// and partner filter come from the summary kept with that journal, not from the status line,
+ /// which may show a partner load error by then.
  /// </summary>
- void Print_Click(object sender,RoutedEventArgs e){ if(_result==null||_result.Table.Rows.Count==0){MessageBox.Show("Prvo prikažite podatke.");return;}PrintService.PrintTable(this,txtTitle.Text,_result.Table,status.Text,txtOpening.Text);}
+ void Print_Click(object sender,RoutedEventArgs e)
+ {
+  if(_result==null){MessageBox.Show("Prvo prikažite podatke.");return;}
+  if(_result.Table.Rows.Count==0){MessageBox.Show($"Učitani dnevnik nema redova za ispis.\n{_summary}");return;}
+  PrintService.PrintTable(this,txtTitle.Text,_result.Table,_summary,txtOpening.Text);
+ }
 }
